An incoming call on the phone screen rings until the player presses accept or reject, so a player who does nothing leaves the call hanging. Scene authors should be able to set, on the phone screen, how many seconds an incoming call may ring before it counts as rejected. Answering, rejecting, switching to an outgoing call or closing the screen must end the countdown. Without a setting, calls ring indefinitely as today.

ActivateCallIn only swaps the two panels: it hides CallOut and shows CallIn. From then on, the only ways to an outcome are AcceptPhone and RejectPhone, which invoke OnAccepted and OnRejected. Nothing in this component measures how long the call has been ringing, so an unanswered call has no end of its own. The gap belongs here, because this is where the incoming panel appears and where both answers pass through.

I add a public RingTimeout in seconds, defaulting to zero, which means no limit. It sits with the other inspector fields, so it can be set per scene and existing scenes keep their behaviour. When it is positive, ActivateCallIn starts a coroutine that waits that long and then calls RejectPhone. Going through RejectPhone matters: VideoUIListener adds its GoRejected to OnRejected, so a timed-out call reaches it exactly as a pressed button does. A separate missed-call delegate would be an alternative, but every caller would then have to subscribe to it before the timeout had any effect. Counting in Update would also work, yet a coroutine with WaitForSeconds is lighter and does nothing when the option is off.

The risk is a countdown that outlives its call. If the player accepts and the timer still fires, the same call is both accepted and rejected. So the coroutine is kept in a field, and a small StopRinging helper cancels it in AcceptPhone, RejectPhone, ActivateCallOut, DisableFrontCall and DisablePhone. ActivateCallIn cancels first as well, so showing a second incoming call restarts the count instead of leaving two running. In the accept and reject methods I cancel before invoking the delegate, because a handler might show another incoming call, and cancelling afterwards would kill that new countdown. The coroutine clears its own field before calling RejectPhone, so it never tries to stop itself.

Take RingTimeout at 20 and a player who presses nothing after ActivateCallIn. At present there is no such limit, and neither delegate is ever invoked; with the change, OnRejected is invoked once after 20 seconds. If the player accepts at 5 seconds, OnAccepted runs and nothing further happens at 20. With RingTimeout at 0 no coroutine starts, so the panels and both delegates behave as they do now. The wait uses scaled time, so pausing through the time scale also pauses the ringing, which seems right for a story call.

A test should pin down four things: a short timeout invokes OnRejected exactly once; accepting before it expires leaves OnRejected untouched; DisableFrontCall, DisablePhone or ActivateCallOut during ringing prevents the rejection; and the default of zero never rejects by itself. The timeout does not hide the panel, just as pressing reject does not. Closing the screen probably remains the job of the rejection handler, and that should be checked before a scene turns the option on.

@@ -21,6 +21,14 @@
     public UIButton AcceptButton;
     public UIButton RejectButton;
     public BoxAnimator PhoneAnimator;
+
+    /// <summary>
+    /// Seconds an incoming call may ring before it is rejected as if the reject button had been
+    /// pressed. Zero or less lets it ring until the player answers.
+    /// </summary>
+    public float RingTimeout = 0f;
+
+    private Coroutine _ringRoutine = null;
 
     /// <summary>
     /// Both start as empty lambdas, so the button handlers can be invoked before anything is
@@ -89,6 +97,7 @@
     /// </summary>
     public void DisablePhone()
     {
+        StopRinging();
         PhoneAnimator.AnimateOut();
         StartCoroutine(WaitPhoneOut());
     }
@@ -100,29 +109,57 @@
 
     public void ActivateCallOut()
     {
+        StopRinging();
         CallOut.SetActive(true);
         CallIn.SetActive(false);
     }
 
     public void ActivateCallIn()
     {
+        StopRinging();
         CallOut.SetActive(false);
         CallIn.SetActive(true);
+
+        if (RingTimeout > 0f)
+        {
+            _ringRoutine = StartCoroutine(WaitRingOut());
+        }
     }
 
     public void DisableFrontCall()
     {
+        StopRinging();
         Container.SetActive(false);
     }
 
     public void AcceptPhone()
     {
+        // Stopped before the handler runs, so a new call shown by the handler keeps its countdown.
+        StopRinging();
         OnAccepted();
     }
 
     public void RejectPhone()
     {
+        StopRinging();
         OnRejected();
+    }
+
+    private void StopRinging()
+    {
+        if (_ringRoutine != null)
+        {
+            StopCoroutine(_ringRoutine);
+            _ringRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitRingOut()
+    {
+        yield return new WaitForSeconds(RingTimeout);
+
+        _ringRoutine = null;
+        RejectPhone();
     }
 
     private IEnumerator WaitPhoneOut()
